The level tests cover the ordinary paths: cooking a menu dish, paying part of a target, running out below it. The boundaries of those same paths are never checked. Nobody pins what Make and discard do when every make slot is empty. The money slider is only checked at a middle value, never at nothing earned or at exactly the target. Nothing shows that meeting the target exactly counts as reached, or that progress waits for confirmation. These boundary cases should be asserted so that a regression in them shows up.

The suite already treats odd input as something to check. In MakeCooksOnlyAMenuDishAndDiscardClears, a seventh click on J takes nothing and must print no exception. The stated rule behind the money bar is that the slider reads 1 minus earned over target. Both of these rules are only exercised in the middle of their range. Make is pressed with one wrong ingredient, never with an empty tray. The slider is checked once, at 20 or 30 of 50 giving 0.6 or 0.4, never at either end.

I want the empty tray covered first. MakeCooksOnlyAMenuDishAndDiscardClears currently waits 4 s and clicks H straight away. Before that H click I press Make with nothing in the make slots, wait 2 s, then press diuqi. After that there should be no cooker ZZ and no dish in Image6. Slot Image0 should still be hidden, H should still read 15, and no exception should be printed. Only the start of that test shifts by 2 s. Every later timeline in it is measured from its own Make click, so the 1.3 s and 1.6 s checks keep their meaning.

The slider's two ends come next. At zero earned the rule gives 1 - 0/20 = 1. LevelStartsWithTheCountdownAndItsIngredients already reads "0/20" as its last check, so the slider check goes right after it, to 3 decimals like the existing slider assertion. The same value should hold when the level runs out with nothing served. In BelowTheTargetTheLevelFailsAndCanBeRetriedOrLeft, the fail panel shows 0 against 20. I also assert that the level's own money text still reads 0/20 there and that the slider is still 1. After the cz restart, the text and slider should read 0/20 and 1 again, and H should be back at 15.

The other end is exactly the target. ReachingTheTargetSavesProgressAndShowsTheUnlock earns 20 on level 1, whose target is 20. Today it bundles the coin click and the 60 s wait into one Do call, so the money is never read between them. I split that call in two, which leaves the timeline unchanged. Between the coin click and the 60 s wait, the money should read "20/20" and the slider should be 0 by 1 - 20/20. The wc panel then already proves that an exact match counts as reached, and the comment above the wait now says so. The existing comment says confirming saves Achpagame as 2. So while wc is shown and before its Button is clicked, Achpagame should still be 1, the same value the failing test expects at the end.

I considered testing a stock run down to zero, clicking J past its last unit. Whether diuqi returns discarded ingredients to the stock is probably decided in code I have not checked. The count after several discards would rest on a guess, so I leave that case out. I also leave out clicking a coin a second time, because clicking a hidden object may behave unpredictably in the harness. For the same reason I do not deliver with an empty Image6.

These are all additions, and no existing assertion is dropped or loosened. The new reads use only what the file already calls: Text, Slider, Shown, Saved and Out. They use the same paths, Level + "bg/Image/Money/Slider" and the xiafang buttons, and the same precision of 3 for float comparisons. Splitting the Do chain does not move time, because waits only pass through wait commands and the clicks take no time.

Two examples show the gain. Today, if the slider were computed as earned over target instead of its complement, level 1 at zero earned would read 0 instead of 1. At 20 of 50 it would read 0.4 instead of 0.6, which only TheRightDishIsEatenAndItsCoinPays catches, and only on level 2. With the new checks, level 1 also fails at start (0 instead of 1) and at exactly the target (1 instead of 0). Likewise, a build whose Make cooked something from an empty tray, or threw, passes today, because no test presses Make on an empty tray. The new checks fail it through the ZZ, Image6 or Out assertions.

@@ -46,6 +46,8 @@
             // Money reads earned/target. Level 1's target is 20; level 2's is 50 and level 5's is
             // 140 in the tests below.
             Assert.Equal("0/20", play.Text(Level + "bg/Image/Money/Text"));
+            // With nothing earned the slider is full: 1 - 0/20 = 1, checked to 3 decimals.
+            Assert.Equal(1f, play.Slider(Level + "bg/Image/Money/Slider"), 3);
         }
     }
 
@@ -111,7 +113,15 @@
         using (Play play = new Play())
         {
             play.Enter(1);
-            play.Do("wait 4", "click " + Level + "hezi/zhu/H");
+            // Make and discard with every make slot empty do nothing: no cooker, no dish, the
+            // stock untouched and no exception printed.
+            play.Do("wait 4", "click " + Level + "xiafang/Make", "wait 2", "click " + Level + "xiafang/diuqi");
+            Assert.False(play.Shown("Canvas/ZZ"));
+            Assert.False(play.Shown("Canvas/Image6"));
+            Assert.False(play.Shown(Level + "make/Image0"));
+            Assert.Equal("15", play.Text(Level + "hezi/zhu/H/Text"));
+            Assert.DoesNotContain("Exception", play.Out);
+            play.Do("click " + Level + "hezi/zhu/H");
             // A click moves one H from the stock, 15 to 14, into the first make slot.
             Assert.Equal("14", play.Text(Level + "hezi/zhu/H/Text"));
             Assert.Equal("UI/tiaoliao/H", play.Sprite(Level + "make/Image0"));
@@ -235,11 +245,19 @@
             int seat = play.Customer();
             play.Cook("HJ");
             play.Deliver(seat);
-            // 60 s more runs the level out with 20 earned, which meets level 1's target.
-            play.Do("wait 2.1", "click " + Level + "xiafang/Money/" + seat, "wait 60");
+            play.Do("wait 2.1", "click " + Level + "xiafang/Money/" + seat);
+            // 20 earned meets level 1's target exactly: the money reads 20/20 and the slider is
+            // empty at 1 - 20/20 = 0.
+            Assert.Equal("20/20", play.Text(Level + "bg/Image/Money/Text"));
+            Assert.Equal(0f, play.Slider(Level + "bg/Image/Money/Slider"), 3);
+            // 60 s more runs the level out with exactly the target earned, which counts as
+            // reached.
+            play.Do("wait 60");
             Assert.True(play.Shown("Canvas/wc"));
             Assert.Equal("20", play.Text("Canvas/wc/Text"));
             Assert.False(play.Shown("Canvas/cz"));
+            // Until the panel is confirmed nothing is saved, so Achpagame is still 1.
+            Assert.Equal(1, play.Saved("Achpagame"));
 
             play.Do("click Canvas/wc/Button");
             // Confirming saves Achpagame as 2 and shows the Z unlock. 2.1 s later level 2's button
@@ -266,12 +284,18 @@
             Assert.False(play.Shown("Canvas/wc"));
             Assert.Equal("0", play.Text("Canvas/cz/ben"));
             Assert.Equal("20", play.Text("Canvas/cz/mud"));
-
-            // cz restarts the countdown. After a second run, fh returns to the start screen with
-            // Achpagame still 1.
+            // Running out with nothing earned leaves the money at 0/20 and the slider full at 1.
+            Assert.Equal("0/20", play.Text(Level + "bg/Image/Money/Text"));
+            Assert.Equal(1f, play.Slider(Level + "bg/Image/Money/Slider"), 3);
+
+            // cz restarts the countdown with money, slider and stock as at the start. After a
+            // second run, fh returns to the start screen with Achpagame still 1.
             play.Do("click Canvas/cz/cz");
             Assert.False(play.Shown("Canvas/cz"));
             Assert.True(play.Shown("Canvas/TextTimer"));
+            Assert.Equal("0/20", play.Text(Level + "bg/Image/Money/Text"));
+            Assert.Equal(1f, play.Slider(Level + "bg/Image/Money/Slider"), 3);
+            Assert.Equal("15", play.Text(Level + "hezi/zhu/H/Text"));
             play.Do("wait 5");
             play.Customer();
             play.Do("wait 65", "click Canvas/cz/fh");
